While a consolidation does not yet allow its MUCR closure, this workflow reloads it every five seconds with no end. If permission never comes, the instance runs and queries for ever, and whoever asked for the closure hears nothing.

The wait should have a limit: one day by default, which a caller can override through a `ClosureWaitLimit` setting. When the limit passes without permission, nothing should be sent and the workflow should fail with a timeout through its usual fault route. Checks should stay at five seconds early on and become less frequent during long waits.

The wait is built from a while loop whose condition is `CheckClosureMessageCanBeSent`. Each pass makes a persistence manager, reloads the consolidation and sets `e.Result` to the negation of `CanCloseMucrBeSent`. The loop body is a sequence holding a single `DelayActivity` with a fixed timeout of five seconds. So there is exactly one way out in normal running: the consolidation says yes.

If it never says yes, nothing here notices. No start time is kept, no count is kept, and the condition looks only at the current answer. The header says that a fault is logged, published and rethrown, but an endless wait is not a fault, so none of that happens. From the outside, a closure that is an hour away looks the same as one that will never be allowed.

The cost also stays constant however unlikely success becomes. One pass every five seconds is 720 reloads an hour, or 17,280 over a day, for each stuck consolidation, before counting the time each load takes. That rate is sensible in the first minutes, when somebody may be waiting for the closure, but hard to justify late in the day.

I want two properties from the new wait: it ends, and its checks thin out. Ending needs a start time and a limit. I record the start in a small code activity placed before the loop, rather than lazily in the condition, because the order of the `Activities.Add` calls is how this workflow already expresses what happens first. The limit is a public `ClosureWaitLimit` property, given its default of 24 hours beside the other property defaults at the end of `InitializeComponent`. A caller that sets nothing gets the day.

The condition then asks two questions in a deliberate order. It reloads the consolidation and stores the answer, and only then lets the elapsed time decide whether to go round again. Permission therefore wins over expiry. If the host is down overnight and the instance resumes after its limit, the next check still sees a consolidation that has become closable and goes on to send, instead of failing on the clock alone.

When the loop ends, the reason must be told apart, because leaving the loop used to mean permission and now may mean expiry. A second code activity sits between the loop and the MUCR closure delay. It returns if the last check was positive and otherwise throws a `TimeoutException`. It reads the stored answer and does not load again, so the decision to stop the loop and the decision to fail rest on the same observation.

I considered throwing directly from the condition, which would be shorter. I prefer a separate step: a condition that only answers whether to continue is easier to follow, and the failure then belongs to a named activity. I also considered a dedicated fault handler with its own notification, but a new event name would reach nobody until clients learn it. Letting the exception travel the existing route means it is logged, published and rethrown as any other fault is, as the header describes.

For the thinning I choose the interval from the elapsed time: five seconds during the first five minutes, thirty seconds up to one hour, and two minutes after that. Doubling the delay on each pass would slow down within the first minute, which is when a quick reply matters most. A step table also needs no extra state. Over a full day it gives about 60, 110 and 690 waits, roughly 860 in place of 17,280, ignoring load time.

The interval is set in the delay's `InitializeTimeoutDuration` handler, through the `sender` argument and not the workflow's field. A while loop runs a fresh copy of its body on each pass, so the field refers to the template and not to the delay that is about to run. The activity can no longer be called `WaitFiveSeconds` truthfully, so I rename it `WaitBeforeNextCheck`. The field is private, but the activity name may appear in tracking data, so any query that filters on it still has to be checked.

The last interval needs care. If the limit falls within the next interval, the delay shrinks to the time that remains, so the final check lands at about the limit and not up to two minutes beyond it. A moment passes between the condition and the delay handler, so the remainder can reach zero or below, and I clamp it to zero. I also clamp elapsed time at zero, because a clock set backwards would give a negative wait, and subtracting that from a very large limit could overflow.

Take a limit of twelve seconds and a consolidation that is never closable. Today the checks fall at 0, 5, 10 and 15 seconds and carry on without end. With the new wait they fall at about 0, 5, 10 and 12 seconds; after the fourth the loop stops, the exception is thrown and the closure delay is never reached. A limit of zero gives one check and then either goes ahead or fails, and a negative limit behaves the same way.

Now take permission granted twelve seconds in, under the default limit. Both versions see it at the 15-second check and move on to the closure delay, so the quick case keeps its timing. If permission arrives at ten minutes and two seconds, today's loop notices at about 10:05 and the new one at about 10:30. That is the price of thinner checks: a delay of up to thirty seconds in the first hour and up to two minutes after it, which seems acceptable for something that has already waited that long.

The start time, the check count and the last answer are instance fields, so they should be stored with the instance if it is persisted between checks. Start time is in UTC, which keeps daylight saving changes out of the sum. The shape of the workflow does change, with two more activities and a renamed one, so instances already persisted in their wait probably cannot resume under the new definition. Deployment should let them drain or restart them; how the host handles that still has to be checked.

A test should pin down four things: permission on the first check goes ahead without any delay; permission on the final check at the limit still goes ahead; no permission by the limit produces a `TimeoutException` and no message; and the interval is 5 seconds just under five minutes, 30 seconds at exactly five minutes and 2 minutes at exactly one hour. The exception text carries the workflow instance id, the limit, the start time and the number of checks, so that a reader of the log can place the failure. I would assert on its type and not on its wording.

@@ -1,7 +1,9 @@
 /*
  * Waits until a consolidation allows its MUCR closure to be sent, then builds a UKCINV EDI message
  * for the consolidation's first job and sends it to a gateway. A while loop reloads the
- * consolidation and waits five seconds per pass until the send is allowed; a further MUCR closure
+ * consolidation and waits between passes until the send is allowed or ClosureWaitLimit has passed.
+ * The waits are five seconds at first and grow longer as time goes on. If the limit passes without
+ * permission, a TimeoutException is thrown and nothing is sent; otherwise a further MUCR closure
  * delay follows. GetJobFromConsolidation then fills JobSummary. Later activities read JobSummary
  * and each other's outputs through activity bindings, in the order they are added to the workflow.
  * A fault is logged, published and rethrown, and a cancellation is logged.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -29,7 +32,26 @@
 {
     public sealed class SendConsolidationClosureUkcinvMessageWorkflow : BaseBusinessObjectWorkflow
     {
-        private DelayActivity WaitFiveSeconds;
+        /// <summary>
+        /// How long the workflow waits for permission to close when the caller sets no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultClosureWaitLimit = TimeSpan.FromHours(24);
+
+        // Checks are frequent at first and become rarer as the wait goes on. Each period is measured
+        // from the start of the wait, and the late interval applies once the middle period is over.
+        private static readonly TimeSpan EarlyWaitPeriod = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MiddleWaitPeriod = TimeSpan.FromHours(1);
+        private static readonly TimeSpan EarlyCheckInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MiddleCheckInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LateCheckInterval = TimeSpan.FromMinutes(2);
+
+        // State of the wait. These are instance fields so that they stay with the workflow instance
+        // from one check to the next.
+        private DateTime closureWaitStartedAt;
+        private int closureChecksMade;
+        private bool closureAllowed;
+
+        private DelayActivity WaitBeforeNextCheck;
         private SequenceActivity DetermineCloseMessageSendStatus;
         private CodeActivity GetFirstJobFromConsolidation;
         private SetProcessUriForAssociationMessagesActivity SetProcessUriForAssociationMessages;
@@ -53,6 +75,8 @@
         private ThrowActivity ThrowAfterLogging;
         private MucrClosureDelayActivity DelaySendingMucrClosureMessage;
         private WhileActivity CanClosureMessageBeSent;
+        private CodeActivity RecordClosureWaitStart;
+        private CodeActivity EnsureClosureWasAllowed;
 
         public SendConsolidationClosureUkcinvMessageWorkflow()
         {
@@ -60,15 +84,98 @@
         }
 
         /// <summary>
-        /// The loop keeps running while Result is true. If CanCloseMucrBeSent is false, Result is
-        /// true, so the loop waits five seconds and checks again. Each check makes a new
-        /// persistence manager and reloads the consolidation.
+        /// The longest time to wait for the consolidation to allow its MUCR closure. The MUCR
+        /// closure delay that follows the wait does not count towards it. With zero or less, the
+        /// consolidation is checked once and the workflow fails if the closure is not allowed.
+        /// </summary>
+        public TimeSpan ClosureWaitLimit { get; set; }
+
+        /// <summary>
+        /// Runs before the loop, so that every check measures from the same moment.
+        /// </summary>
+        private void StartClosureWait(object sender, EventArgs e)
+        {
+            closureWaitStartedAt = DateTime.UtcNow;
+            closureChecksMade = 0;
+            closureAllowed = false;
+        }
+
+        /// <summary>
+        /// The loop keeps running while Result is true, which is while CanCloseMucrBeSent is false
+        /// and the limit has not passed. Each check makes a new persistence manager and reloads the
+        /// consolidation. The consolidation is asked before the clock, so a closure that is allowed
+        /// by the last check still goes ahead.
         /// </summary>
         private void CheckClosureMessageCanBeSent(object sender, ConditionalEventArgs e)
         {
             var driver = new BusinessObjectModel.Factory.PersistenceManagerFactory();
             var consolidation = Entity.GetBusinessObject(driver.CreatePersistenceManager()) as Consolidation;
-            e.Result = !consolidation.CanCloseMucrBeSent;
+            closureChecksMade++;
+            closureAllowed = consolidation.CanCloseMucrBeSent;
+            e.Result = !closureAllowed && GetTimeWaited() < ClosureWaitLimit;
+        }
+
+        /// <summary>
+        /// Sets the delay before the next check. The delay never runs past the limit, so the last
+        /// check falls at the limit itself.
+        /// </summary>
+        private void SetTimeUntilNextCheck(object sender, EventArgs e)
+        {
+            var waited = GetTimeWaited();
+            var interval = GetCheckInterval(waited);
+            var remaining = ClosureWaitLimit - waited;
+            if (remaining < interval)
+            {
+                interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            // The while loop runs a new copy of its body on each pass. The sender is the copy that
+            // is about to wait; the WaitBeforeNextCheck field is only the template.
+            ((DelayActivity)sender).TimeoutDuration = interval;
+        }
+
+        /// <summary>
+        /// The loop ends either with permission or at the limit. At the limit this throws into
+        /// FaultHandler, so the closure delay and the send are not reached.
+        /// </summary>
+        private void StopIfClosureNotAllowed(object sender, EventArgs e)
+        {
+            if (closureAllowed)
+            {
+                return;
+            }
+
+            throw new TimeoutException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The consolidation did not allow its MUCR closure within {0}. Workflow instance {1} started waiting at {2:u} and made {3} check(s).",
+                ClosureWaitLimit,
+                WorkflowInstanceId,
+                closureWaitStartedAt,
+                closureChecksMade));
+        }
+
+        /// <summary>
+        /// The time since the wait started, or zero if the clock has been set back since then.
+        /// </summary>
+        private TimeSpan GetTimeWaited()
+        {
+            var waited = DateTime.UtcNow - closureWaitStartedAt;
+            return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetCheckInterval(TimeSpan waited)
+        {
+            if (waited < EarlyWaitPeriod)
+            {
+                return EarlyCheckInterval;
+            }
+
+            if (waited < MiddleWaitPeriod)
+            {
+                return MiddleCheckInterval;
+            }
+
+            return LateCheckInterval;
         }
 
         /// <summary>
@@ -130,7 +237,7 @@
             this.ThrowAfterLogging = new ThrowActivity();
             this.PublishFinaliseConsolidationCcsukWorkflowFailed = new PublishNotificationActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
-            this.WaitFiveSeconds = new DelayActivity();
+            this.WaitBeforeNextCheck = new DelayActivity();
             this.FaultHandler = new FaultHandlerActivity();
             this.LogCancellation = new EnterpriseLibraryLogTextActivity();
             this.DetermineCloseMessageSendStatus = new SequenceActivity();
@@ -147,6 +254,8 @@
             this.GetFirstJobFromConsolidation = new CodeActivity();
             this.DelaySendingMucrClosureMessage = new MucrClosureDelayActivity();
             this.CanClosureMessageBeSent = new WhileActivity();
+            this.RecordClosureWaitStart = new CodeActivity();
+            this.EnsureClosureWasAllowed = new CodeActivity();
 
             // ThrowAfterLogging
             this.ThrowAfterLogging.Name = "ThrowAfterLogging";
@@ -163,9 +272,9 @@
             this.EnterpriseLibraryLogException.Name = "EnterpriseLibraryLogException";
             this.EnterpriseLibraryLogException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, logExceptionBind);
 
-            // WaitFiveSeconds
-            this.WaitFiveSeconds.Name = "WaitFiveSeconds";
-            this.WaitFiveSeconds.TimeoutDuration = TimeSpan.Parse("00:00:05");
+            // WaitBeforeNextCheck
+            this.WaitBeforeNextCheck.Name = "WaitBeforeNextCheck";
+            this.WaitBeforeNextCheck.InitializeTimeoutDuration += this.SetTimeUntilNextCheck;
 
             // FaultHandler
             this.FaultHandler.Activities.Add(this.EnterpriseLibraryLogException);
@@ -180,7 +289,7 @@
             this.LogCancellation.TextToLog = "The Finalise Consolidation (CCSUK) workflow was cancelled";
 
             // DetermineCloseMessageSendStatus
-            this.DetermineCloseMessageSendStatus.Activities.Add(this.WaitFiveSeconds);
+            this.DetermineCloseMessageSendStatus.Activities.Add(this.WaitBeforeNextCheck);
             this.DetermineCloseMessageSendStatus.Name = "DetermineCloseMessageSendStatus";
 
             // FaultHandlers
@@ -255,8 +364,18 @@
             this.CanClosureMessageBeSent.Condition = closureCondition;
             this.CanClosureMessageBeSent.Name = "CanClosureMessageBeSent";
 
+            // RecordClosureWaitStart
+            this.RecordClosureWaitStart.Name = "RecordClosureWaitStart";
+            this.RecordClosureWaitStart.ExecuteCode += this.StartClosureWait;
+
+            // EnsureClosureWasAllowed
+            this.EnsureClosureWasAllowed.Name = "EnsureClosureWasAllowed";
+            this.EnsureClosureWasAllowed.ExecuteCode += this.StopIfClosureNotAllowed;
+
             // SendConsolidationClosureUkcinvMessageWorkflow
+            this.Activities.Add(this.RecordClosureWaitStart);
             this.Activities.Add(this.CanClosureMessageBeSent);
+            this.Activities.Add(this.EnsureClosureWasAllowed);
             this.Activities.Add(this.DelaySendingMucrClosureMessage);
             this.Activities.Add(this.GetFirstJobFromConsolidation);
             this.Activities.Add(this.GetBadgeFromJobHeaderForMessages);
@@ -269,6 +388,7 @@
             this.Activities.Add(this.SendMessageToGateway);
             this.Activities.Add(this.CancellationHandler);
             this.Activities.Add(this.FaultHandlers);
+            this.ClosureWaitLimit = DefaultClosureWaitLimit;
             this.DestinationProcessUri = null;
             this.Entity = null;
             this.Name = "SendConsolidationClosureUkcinvMessageWorkflow";
